The toy in the catch game acts bored when it gets the same item three times in a row, but it misjudges what counts. Handing over the item it has just asked for can earn the annoyed response and the uncomfortable face. An item it refused between two good throws is ignored, so a broken run still counts as unbroken. Boredom should come only from three or more consecutive happy throws of one item that it did not request. A refused item or an answered request should start the count over, while a miss should leave it alone.

The boredom logic rests on previousReactions, a list that AddReaction caps at three entries, and on CheckReaction, which says yes when the list is full and all its entries match. Its own comment says it is there to spot the same item given three times in a row. The list cannot support that claim, because it only knows what AddReaction is told, and AddReaction runs only when type is "happy".

The first fault is about requests. AddReaction receives only the item name, so a throw that answers a request goes into the list exactly like a throw nobody asked for. With two tennis balls already in the list, a request for a tennis ball and a correct answer make three matching entries. CheckReaction returns true, the robot plays eAnnoyed_medium and the bubble icon becomes eUncomfortable. The player did precisely what the toy wanted and is told off for it.

The second fault is about continuity. A grumpy reaction never touches the list, so an item the toy refused leaves no trace. Take "toy-tennisball" thrown happily twice, then some other item that ends as grumpy, then "toy-tennisball" happily again. Under the present lines the list holds three equal names and the last throw counts as a repeat, although something else came in between. That contradicts the words "in a row".

Both faults have one cause: the bookkeeping happens without knowing the final mood or whether the throw was requested. PlayReaction has both facts at the point where it calls AddReaction. The local isRequested is probably set just above, when a request was open, and the same stretch probably turns a happy throw of the wrong item into a grumpy one. I therefore want the tracking to sit after that and to receive item, type and isRequested together.

I could keep the list and clear it at the right moments. But once anything that breaks the run empties it, the list only ever needs to describe one item, and comparing every pair of entries buys nothing. A name and a counter say the same thing directly, so repeatItem and repeatCount replace it. The new method TrackRepeat updates them and returns whether the run has reached three, which also gets rid of the unused item parameter on CheckReaction.

Skipping the check for requested throws while still counting them would be a smaller change, but it only moves the problem. After two unprompted balls and one requested ball, the next unprompted ball would be treated as the end of a long run, even though the toy wanted the previous one a moment ago. I prefer that an answered request ends the run. The toy got what it asked for, and its patience starts fresh from there.

A miss needs its own decision. When type is "sad" the throw did not reach the toy, and today such throws are never recorded. I keep that: TrackRepeat returns false for "sad" before it touches either field, whether or not a request was open. FetchGameThrown passes "sad" along with a return object, so that path neither feeds the run nor breaks it. Two happy balls, a missed ball and another happy ball still make a bored toy, just as they do now.

Everything else that is not a plain unrequested happy throw resets the run to an empty item and zero. That covers a refused item, a correct answer to a request, and a wrong answer that has become grumpy. The last case can involve the very item that was being repeated, and I am content to clear there too. The toy has already shown its displeasure once, and the following throw should not inherit a count from before it.

With the new lines the request example works out as follows. Two unprompted "toy-tennisball" throws bring repeatCount to 1 and then 2. The requested one arrives with isRequested true, so the count drops to 0 and the result is false, and the annoyed response is not chosen. In the refused-item example the grumpy throw sets the count to 0, and the next ball brings it to 1, which is again no repeat. Three unprompted balls with nothing between them give 1, 2 and 3, and the third returns true.

Longer runs keep their present behaviour. The capped list stays full of equal names on a fourth and fifth identical throw, so CheckReaction keeps saying yes, and a comparison of at least three does the same. A different happy item makes the old list mixed. In the new code it sets repeatItem to that item and counts from one, so boredom with it also needs three throws. For uninterrupted, unprompted throws the two versions agree.

The result should be worked out once per reaction. At present the sound branch and the icon branch each call CheckReaction, which is harmless because that method only reads. TrackRepeat changes state, so a second call would count the throw twice. PlayReaction therefore stores the answer in a local isRepeat before either switch and both branches read it, which also guarantees that the robot's response and the icon on the bubble agree. The inner declaration of the same name in the first switch has to go, since C# does not allow it to shadow the outer local. The record of distinct items in thrownItems stays inside its happy check, and the signature of PlayReaction does not move, so callers are unaffected.

Tests should pin the sequence rules rather than the fields. Three unprompted happy throws of one item should bore the toy on the third and again on a fourth. A requested third throw should not, and the unprompted throw after it should not either. A refused item between the second and third should prevent boredom, while a miss in the same position should not. Each case should check both the response bucket and the icon, because those are the two things a player notices.

@@ -92,10 +92,11 @@
     /// </summary>
     GameObject returningObj;
     /// <summary>
-    /// Sliding window of the last three happy items, used to spot the same item given three times
-    /// in a row.
-    /// </summary>
-    List<string> previousReactions = new List<string>();
+    /// Item and length of the current run of happy throws that nobody requested. The item is empty
+    /// and the count is 0 when there is no run; TrackRepeat keeps both up to date.
+    /// </summary>
+    string repeatItem = string.Empty;
+    int repeatCount = 0;
 
     void Start()
     {
@@ -128,42 +129,36 @@
         moveTween = transform.DOLocalMoveX(targetPosX, 8 * distanceMod).SetEase(Ease.InOutSine).OnComplete(NewPosition);
     }
 
-    void AddReaction(string item)
-    {
-        // Keeps only the newest three entries by dropping the oldest once a fourth is added.
-        previousReactions.Add(item);
-        if (previousReactions.Count > 3)
-        {
-            previousReactions.RemoveAt(0);
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the window is full (three entries) and every pair of entries matches.
-    /// For example, ball, ball, ball gives true, and ball, bone, ball gives false. The break leaves
-    /// only the inner loop, but once response is false it stays false.
-    /// </summary>
-    bool CheckReaction(string item)
-    {
-        bool response = true;
-        foreach (var prev in previousReactions)
-        {
-            foreach (var next in previousReactions)
-            {
-                if (prev != next)
-                {
-                    response = false;
-                    break;
-                }
-            }
-        }
-
-        if(previousReactions.Count < 3)
-        {
-            response = false;
-        }
-
-        return response;
+    /// <summary>
+    /// Updates the run of repeated items and returns true when this throw is at least the third
+    /// unrequested happy throw of the same item in a row. For example, ball, ball, ball gives true,
+    /// and ball, bone, ball gives false. Call it once per reaction, because each call counts.
+    /// </summary>
+    bool TrackRepeat(string item, string type, bool isRequested)
+    {
+        // A miss never reached the toy, so it neither extends nor ends the run.
+        if (type == "sad")
+        {
+            return false;
+        }
+
+        // A refused item or an answered request ends the run.
+        if (type != "happy" || isRequested)
+        {
+            repeatItem = string.Empty;
+            repeatCount = 0;
+            return false;
+        }
+
+        // A different item starts a new run.
+        if (item != repeatItem)
+        {
+            repeatItem = item;
+            repeatCount = 0;
+        }
+
+        repeatCount++;
+        return repeatCount >= 3;
     }
 
     public void PlayReaction(string item, string type, bool isFood = false, GameObject returnObj = null)
@@ -194,10 +189,12 @@
             }
         }
 
+        // Uses the final mood, and runs only once because it advances the run. Both the robot's
+        // response and the bubble icon below read the result.
+        bool isRepeat = TrackRepeat(item, type, isRequested);
+
         if (type == "happy")
         {
-            AddReaction(item);
-
             if (!thrownItems.Contains(item))
             {
                 thrownItems.Add(item);
@@ -252,8 +249,7 @@
 
                 CuriousSound.instance.PlaySound("hit", CuriousSoundSFX.Fetch);
 
-                // Check if we just had a happy bucket response of the same item
-                bool isRepeat = CheckReaction(item);
+                // Annoyed only by a run of the same item that it did not ask for
                 if (isRepeat)
                 {
                     MakerAPI.instance.PlayResponseBucket(MakerResponseBucket.eAnnoyed_medium);
@@ -333,8 +329,7 @@
             // Good reaction, uncomfortable when repeated
             case "happy":
 
-                bool goodRepeat = CheckReaction(item);
-                if (goodRepeat)
+                if (isRepeat)
                 {
                     icon.SetSprite("eUncomfortable");
                 }
